Deleting any item in the active part triggers the offer to drop the SubD kept for a body. That includes a sketch, a reference plane, an ordinary feature, even a configuration. The handler ignores what kind of item is being deleted and hands its bare name on. A configuration or sketch that happens to share a name with a body could therefore cost that body its SubD, and every other deletion does needless work.

Only deleting one of the add-in's own body features should offer to drop its SubD. These are the same features whose edit already opens the SubD edit.

Today OnDeleteItemPreNotify checks two things: that the part is the add-in's active document, and that Global.OpenContext is set. It then calls SwUtilities.DeleteFeatureDeleteSubD with whatever itemName the host passes. The EntityType argument is received but never looked at. The host raises this notification for configurations, components, drawing sheets and features alike, and sketches and reference planes are features too. So every deletion in the active part reaches the SubD drop logic with a name that may not belong to a body at all. The comment above the handler says "Deleting a body feature", and the code does not live up to that.

DeleteFeatureDeleteSubD probably looks the name up among the bodies that carry SubD data and does nothing when it finds none. That keeps most stray deletions harmless, but the lookup is by name only. If a configuration or a sketch shares its name with a body that has SubD data, deleting it would offer to drop, or drop, that body's SubD. Which kind of thing was deleted is exactly the information the handler throws away.

The file already knows which features are the add-in's bodies. OnFeatureEditPreNotify recognises them by type name, "BaseBody" or "RefSurface", or by a name containing "PowerBody". Its comment says these are the same features UpdateConstraints edits. The SubD kept in the part belongs to those bodies. So the natural rule for deletion is the same rule as for editing. I move that recognition into a small private static helper, IsSubDBodyFeature, which takes a Feature and returns false for null. Both handlers then ask the same question, and a later change to what counts as an add-in body cannot make edit and delete disagree.

In the delete handler I first keep the existing conditions: the active document and an open context. I turn them around into an early return so the rest reads flat. Next I return early unless EntityType equals swNotifyEntityType_e.swNotifyFeature and the name is not empty. swconst is already imported, so the enum costs nothing new. Only then do I resolve the name with doc.FeatureByName. doc is the PartDoc field the constructor casts, and FeatureByName is a PartDoc member. The result goes through the helper, and only a recognised body feature reaches DeleteFeatureDeleteSubD, still with the same itemName as before. The return value stays 0 in every branch, so the host's delete is never blocked, exactly as today.

I considered checking only EntityType and leaving the rest to DeleteFeatureDeleteSubD. That would keep configurations and components out. But sketches, planes and ordinary body features would still pass, and those are the most common deletions. Another option is asking the feature whether it has bodies. That would also catch features the add-in did not make, whose SubD the part probably does not keep, and it would diverge from the edit rule. Reusing the edit rule is the smallest step that matches what the comments already say.

Some examples. Deleting a configuration named "Default" today calls DeleteFeatureDeleteSubD("Default"). With the new lines EntityType is the configuration kind, so the handler returns 0 before any lookup. Deleting "Sketch1" today also calls DeleteFeatureDeleteSubD("Sketch1"). Now FeatureByName finds the sketch feature, but its type name is neither "BaseBody" nor "RefSurface" and its name does not contain "PowerBody". The offer is skipped. Deleting a feature named "PowerBody1" behaves as before: it is a feature, the name matches, and the SubD drop is offered with "PowerBody1".

One edge case is a name FeatureByName cannot resolve. That can happen if the host reports a name the part no longer finds, or if the item is a subfeature. The as-cast then yields null, the helper returns false, and nothing is offered. I prefer that to offering a drop for something I cannot identify. A null or empty itemName is also caught before the lookup, so FeatureByName is never asked about an empty name.

OnFeatureEditPreNotify keeps its guard on a null feature, a missing editor, an edit already in progress and a non-active part. Only its type and name test becomes the helper call. Its behaviour does not change: the same three conditions decide, and EnableEditing is called with the same arguments. The class summary mentions deleting a body feature, and so does the handler's own summary. I reword both so they say the offer is for the add-in's body features only.

A test should pin down several things. Deleting a configuration and deleting a sketch in the active part with an open context no longer reach DeleteFeatureDeleteSubD. Deleting a "BaseBody", a "RefSurface" and a feature whose name contains "PowerBody" still does, with the unchanged name. A deletion in a part that is not the active document, or with no open context, still does nothing. A further test should edit each of those body features and confirm the edit redirection still starts the SubD edit, because that path now goes through the shared helper.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The events of a part document: the SubD data kept in the part's file, the user's picks
-    /// while a command waits for planes or curves, deleting a body feature, editing one, new
-    /// views and the document's end.
+    /// while a command waits for planes or curves, deleting one of the add-in's body features,
+    /// editing one, new views and the document's end.
     /// </summary>
     public class PartEventHandler : DocumentEventHandler
     {
@@ -204,11 +204,38 @@
         }
 
         /// <summary>
-        /// Deleting a body feature of the active part offers to drop the SubD kept for that body.
+        /// Whether a feature is a body made by the add-in: an imported body, a reference surface,
+        /// or one named as a power body. These are the bodies whose SubD the part keeps, so
+        /// editing or deleting one of them concerns its SubD.
+        /// </summary>
+        private static bool IsSubDBodyFeature(Feature feat)
+        {
+            if (feat == null)
+            {
+                return false;
+            }
+            string typeName = feat.GetTypeName2();
+            return typeName == "BaseBody" || typeName == "RefSurface" || feat.Name.Contains("PowerBody");
+        }
+
+        /// <summary>
+        /// Deleting one of the add-in's body features in the active part offers to drop the SubD
+        /// kept for that body. Other deletions (configurations, components, sketches, planes and
+        /// other features) are no concern of the SubD and pass without the offer.
         /// </summary>
         private int OnDeleteItemPreNotify(int EntityType, string itemName)
         {
-            if (document == userAddin.ActiveModDoc && Global.OpenContext != null)
+            if (document != userAddin.ActiveModDoc || Global.OpenContext == null)
+            {
+                return 0;
+            }
+            if (EntityType != (int)swNotifyEntityType_e.swNotifyFeature || string.IsNullOrEmpty(itemName))
+            {
+                return 0;
+            }
+
+            Feature feat = doc.FeatureByName(itemName) as Feature;
+            if (IsSubDBodyFeature(feat))
             {
                 SwUtilities.DeleteFeatureDeleteSubD(itemName);
             }
@@ -229,8 +256,7 @@
                 return 0;
             }
 
-            string featName = feat.GetTypeName2();
-            if (featName == "BaseBody" || featName == "RefSurface" || feat.Name.Contains("PowerBody"))
+            if (IsSubDBodyFeature(feat))
             {
                 if (editor.EnableEditing(false, null, true, true, feat) == SubdivisionEditor.EnableEditingResult.Success)
                 {
